When the realms table holds several rows for one realm key, the realm storage treats them inconsistently. Saving a realm, its sync options or its last sync time changes only one row, so a later read can return stale data from another, and the realm list shows the same realm more than once. Rows sharing a key should behave as one realm: every write reaches all of them and the list names each key once. Sync options held by any of those rows should be found when reading them or setting the last sync time. Single-row realms must behave as before.

The weakness sits in how the write methods look up their target. SaveRealm, SetSyncOptions and SetLastSync each filter Realms by KeyId and KeyType and then take FirstOrDefault. That is correct only as long as a key never has more than one row. Nothing in these lookups enforces that, and when it does not hold, one row receives the new values and its twin silently keeps the old ones.

How could a second row appear? SaveRealm looks for the key and adds a row when it finds none. Two processes saving the same new realm at nearly the same moment could probably both find nothing and both insert. Whether the storage wrapper or the table has something that prevents this still has to be checked, but the code here should not quietly go wrong when it happens.

The damage comes from the combination with reads. The lookup has no ordering, so the database is free to hand back either row. A write that lands on one row and a read that comes from the other look to the caller like a lost update. With sync times that is especially awkward, because a realm that has just been synced can still report its old time, and whatever schedules the sync would probably run it again.

Take a key with rows A and B, both with Name "Old". Under the present lines, SaveRealm with Name "New" loads A, sets A.Name to "New" and saves; B still says "Old". A listing then walks both rows, and a lookup that happens to return B answers "Old". Under the new lines entries holds A and B, the loop sets both names to "New", and it no longer matters which row a read picks.

The sync side goes the same way. Suppose both rows have sync options with LastSync at 1 March, and SetLastSync is called with 2 March. Today A moves to 2 March and B stays at 1 March, so GetSyncOptions may return either date. With the change both rows carry 2 March, and the answer is 2 March whichever row comes first.

I considered having SaveRealm keep the first row and delete the rest. It would clean up the table, but a save that deletes rows is a surprising side effect, and the row thrown away might be the one with the configured server path. Updating every match loses nothing that is not being overwritten anyway. I also considered ordering the lookups so that all methods agree on one row, but I would have to pick a column that gives a stable order, and nothing in these lookups points to one.

In SaveRealm the update still sets Name, NameSuffix, OrganizationalUnitsJson and Settings, and still leaves Category and SyncOptions alone. I serialize the settings once before the loop, since the text is identical for each row. The insert branch is taken exactly when no row matches, as before, because an empty list stands in for the former null entry.

In SetSyncOptions I do not want to assign the same so object to several tracked entries. If the object-relational mapper treats the options as part of the row, sharing one instance between two entities can be refused, and even where it is allowed a later change through one row would show up in the other. So each entry receives its own so.ShallowCopy(). For a single row that is one extra copy with equal values.

SetLastSync has a subtle case: some of the rows may have sync options and others none. Today the outcome depends on which row is found first, either a WelvaliaRealmException with "Sync options was not defined yet." or a successful write. I throw only when no row has options, and otherwise set LastSync on every row that does. A caller that succeeds today therefore keeps succeeding, and one that fails only because the wrong twin comes back first now succeeds as well.

That decision has to be mirrored in GetSyncOptions. If A has null SyncOptions and B has real ones, taking A gives the caller nothing of what is stored in B, even though SetLastSync has just written to B. So it loads all matches, prefers the first with SyncOptions set and falls back to the first row of all. With an unknown key the list is empty, both lookups give null, and r is null exactly as it is now. The date correction still runs on the chosen row while the context is open.

For the listing I group the loaded rows by KeyId and KeyType and keep the first of each group. GroupBy on an in-memory list yields groups in the order their keys first appear, so a table without duplicates is listed in the same order as before. Doing this after the using block keeps the database query a plain ToList. The anonymous type compares both parts by value, which works whatever their types are.

One difference remains between that grouping and the filtered lookups. If the database compares text without regard to case, two keys that differ only in case match the same filter but stay separate in the listing, since the grouping is done in memory. That leaves such rows listed as they are today, which is the cautious outcome. Another limit is that rows which already differ are not repaired by reading; they come together only when the fields in question are next written, and SetLastSync aligns nothing but LastSync.

The effect reaches beyond one consumer. An export builds its own DatabaseRealmStorage, and the storage provider uses one directly and wraps another in PermanentCachingRealmStorage. No signature changes, so these keep compiling, and with one row per key they get the same results. An export that goes through the listing would probably carry a duplicated realm once instead of twice, which is what I want. The summary at the top of the file speaks of writes finding a single row, so it has to change with the code.

A test should start from two rows with the same key. After SaveRealm, both rows should hold the new name and GetRealms should return one realm for the key. After SetSyncOptions, both rows should hold equal options in distinct instances. SetLastSync should update both rows, should work when only the second row has options, with GetSyncOptions then returning that row's values, and should still throw when neither has any. The single-row and unknown-key cases deserve a check too, so that the existing exceptions stay pinned.

@@ -2,9 +2,11 @@
  * Stores realms as database rows through a storage wrapper that hands out disposable contexts,
  * opened for either read or write access on the realms entity. Reads copy rows into Realm objects
  * and deserialize the organizational units and settings from JSON text columns. Writes find the
- * row by key id and key type, change it or add it, and call SaveChanges before the context is
- * disposed. In the sync-option methods, the "never synced" value is stored as Never_Db in the
- * database and handed to callers as Never.
+ * rows by key id and key type, change all of them or add a new one, and call SaveChanges before
+ * the context is disposed. Rows that share a key count as one realm: it is listed once, and every
+ * write reaches all of its rows, so a read gets the written values whichever row it picks.
+ * In the sync-option methods, the "never synced" value is stored as Never_Db in the database and
+ * handed to callers as Never.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
             {
                 dbRealms = contextAndLockableObjectForRealms.Realms.ToList();
             }
-            foreach (var r in dbRealms)
+            // Rows that share a key are one realm, so only the first row of each key is used.
+            // GroupBy keeps the order in which the keys first appear.
+            var realmRows = dbRealms
+                .GroupBy(row => new { row.KeyId, row.KeyType })
+                .Select(rowsOfKey => rowsOfKey.First());
+            foreach (var r in realmRows)
             {
                 // Stays null when units are not requested, which separates "not loaded" from an
                 // empty list: a request on a row whose JSON column is null yields an empty list.
@@ -124,17 +131,22 @@
 
             using (var contextAndLockableObjectForRealms = _storageWrapper.GetDbContext(ContextForEntity.Realms, StorageAccessType.Write))
             {
-                // The entry is loaded from the write context, so changes to its properties are
-                // tracked and persisted by SaveChanges below.
-                var entry = contextAndLockableObjectForRealms.Realms.Where(r => r.KeyId.Equals(realm.Key.Id) && r.KeyType.Equals(realm.Key.Type)).FirstOrDefault();
-                if (entry != null)
-                {
-                    // Category and SyncOptions are left untouched on update; Category keeps the
-                    // value it had when the row was inserted.
-                    entry.Name = realm.Name;
-                    entry.NameSuffix = realm.NameSuffix;
-                    entry.OrganizationalUnitsJson = organizationalUnits;
-                    entry.Settings = JsonConvert.SerializeObject(realm.Settings);
+                // The entries are loaded from the write context, so changes to their properties
+                // are tracked and persisted by SaveChanges below. Several rows can share the key
+                // and a read may pick any of them, so every one is updated.
+                var entries = contextAndLockableObjectForRealms.Realms.Where(r => r.KeyId.Equals(realm.Key.Id) && r.KeyType.Equals(realm.Key.Type)).ToList();
+                if (entries.Count > 0)
+                {
+                    var settings = JsonConvert.SerializeObject(realm.Settings);
+                    foreach (var entry in entries)
+                    {
+                        // Category and SyncOptions are left untouched on update; Category keeps
+                        // the value it had when the row was inserted.
+                        entry.Name = realm.Name;
+                        entry.NameSuffix = realm.NameSuffix;
+                        entry.OrganizationalUnitsJson = organizationalUnits;
+                        entry.Settings = settings;
+                    }
                 }
                 else
                 {
@@ -204,7 +216,11 @@
 
             using (var contextAndLockableObjectForRealmsRead = _storageWrapper.GetDbContext(ContextForEntity.Realms, StorageAccessType.Read))
             {
-                r = contextAndLockableObjectForRealmsRead.Realms.Where(realm => realm.KeyId.Equals(key.Id) && realm.KeyType.Equals(key.Type)).FirstOrDefault();
+                var entries = contextAndLockableObjectForRealmsRead.Realms.Where(realm => realm.KeyId.Equals(key.Id) && realm.KeyType.Equals(key.Type)).ToList();
+                // If several rows share the key, one that has sync options is preferred over one
+                // that has none, because SetLastSync only writes to rows that have them.
+                r = entries.FirstOrDefault(entry => entry.SyncOptions != null) ?? entries.FirstOrDefault();
+
                 // The entry's dates are corrected with the context's own fix function while the
                 // context is still open, before the sentinel comparison below.
                 if (r != null)
@@ -245,13 +261,18 @@
 
             using (var contextAndLockableObjectForRealms = _storageWrapper.GetDbContext(ContextForEntity.Realms, StorageAccessType.Write))
             {
-                var r = contextAndLockableObjectForRealms.Realms.Where(realm => realm.KeyId.Equals(key.Id) && realm.KeyType.Equals(key.Type)).FirstOrDefault();
+                var entries = contextAndLockableObjectForRealms.Realms.Where(realm => realm.KeyId.Equals(key.Id) && realm.KeyType.Equals(key.Type)).ToList();
                 // An unknown key throws before SaveChanges, so nothing is written.
-                if (r == null)
+                if (entries.Count == 0)
                     throw WelvaliaRealmNotFoundException.Construct(key.ToString());
 
                 // Replaces the whole sync options object rather than merging individual fields.
-                r.SyncOptions = so;
+                // Every row with the key is written, and each gets its own copy so that no two
+                // tracked entries share one options instance.
+                foreach (var entry in entries)
+                {
+                    entry.SyncOptions = so.ShallowCopy();
+                }
                 contextAndLockableObjectForRealms.SaveChanges();
             }
         }
@@ -273,14 +294,19 @@
 
             using (var contextAndLockableObjectForRealms = _storageWrapper.GetDbContext(ContextForEntity.Realms, StorageAccessType.Write))
             {
-                var r = contextAndLockableObjectForRealms.Realms.Where(realm => realm.KeyId.Equals(key.Id) && realm.KeyType.Equals(key.Type)).FirstOrDefault();
-                if (r == null)
+                var entries = contextAndLockableObjectForRealms.Realms.Where(realm => realm.KeyId.Equals(key.Id) && realm.KeyType.Equals(key.Type)).ToList();
+                if (entries.Count == 0)
                     throw WelvaliaRealmNotFoundException.Construct(key.ToString());
 
-                // Only LastSync is changed, so the row must already have sync options, such as
-                // those SaveRealm inserts with a new realm.
-                if (r.SyncOptions == null) throw new WelvaliaRealmException("Sync options was not defined yet.");
-                r.SyncOptions.LastSync = lastSync;
+                // Only LastSync is changed, so at least one row with the key must already have
+                // sync options, such as those SaveRealm inserts with a new realm. Rows without
+                // sync options are left as they are; GetSyncOptions prefers the others.
+                var entriesWithOptions = entries.Where(entry => entry.SyncOptions != null).ToList();
+                if (entriesWithOptions.Count == 0) throw new WelvaliaRealmException("Sync options was not defined yet.");
+                foreach (var entryWithOptions in entriesWithOptions)
+                {
+                    entryWithOptions.SyncOptions.LastSync = lastSync;
+                }
                 contextAndLockableObjectForRealms.SaveChanges();
             }
         }
